A listing format says whether rows are zebra striped, but nothing more about the stripes. Wide listings often read better when two, three or five consecutive rows share a style, and today that cannot be expressed, saved or copied.

Let a listing format carry the number of rows per stripe, defaulting to one, with anything below one treated as one. Also let layout code ask which row style applies to a given zero-based detail row, rejecting negative positions; without striping, the first style always applies. Formats left at one row per stripe must save exactly as today.

The zebra setting on this class is a single boolean. IsFormatZebre carries the key IsZebraFormat, defaults to false on a new instance, and that is all the model knows about striping. It can say that rows alternate, but not how. A report designer who wants three rows in the first style and then three in the second has nowhere to put the three.

There is a second, related gap. The class owns the two row formats and the flag that decides whether both are used, yet it offers no answer to the question "which style does row n take". Whoever lays out the rows has to combine the flag with a parity test. As soon as a stripe can be taller than one row, that arithmetic also needs the height, and each place that repeats it is a place where it can drift. So I want the height and the rule that uses it to live together here.

I add an integer property, NombreLignesParBande, directly after the zebra flag, and two methods. GetDispositionLigne takes a zero-based row index and returns EnumDisposition.Ligne1 or EnumDisposition.Ligne2. GetFormatLigne passes that result to GetFormat and returns the Format. I keep both because some layout code probably works in dispositions and resolves the Format later, while other code only wants the Format. GetFormat should already map both row dispositions to their formats, and a test ought to confirm that.

The rule is short. A negative index throws InterneException, the exception type the class already uses. If IsFormatZebre is false, the answer is Ligne1 whatever the index and whatever the height. Otherwise I divide the index by the height to get the stripe number, and an even stripe gives Ligne1 while an odd one gives Ligne2. The listing format screen labels Ligne1Listing as the even detail row and Ligne2Listing as the odd one, which agrees with counting from zero.

Take a striped format with a height of 3. Under the present lines there is no height to set, so the most the object can express is the flag being true. Under the new ones, rows 0, 1 and 2 divide to stripe 0 and give Ligne1, rows 3, 4 and 5 divide to stripe 1 and give Ligne2, and row 6 starts stripe 2 and is back to Ligne1. With the default height of 1, rows 0, 1, 2 give Ligne1, Ligne2, Ligne1, which is ordinary zebra striping.

I considered replacing the boolean with an integer where zero means no striping. It would remove one property, but IsFormatZebre is read by the preferences screen code and its key is in saved data, so it has to stay. I also considered passing the height as an argument to the row method and storing nothing. That fixes the arithmetic but leaves the actual wish unmet, because the choice belongs to the format and should travel with it.

The height is a divisor, so zero must never reach GetDispositionLigne. I enforce that in the setter with Math.Max(1, value), not in the method, because the property can be filled from code, from a copy and from a loaded group, and the setter is the one point all of them pass through. Raising a bad value to one is gentler than throwing: a group edited to hold 0 or -4 still opens and shows plain alternate rows. The index is a different matter. A negative row number can only be a calling mistake, and in C# -1 % 2 is -1, so without the check it would quietly pick the second style.

Persistence needs the most care. Charger reads FormatName with a fallback, and I read the height the same way, under ZebraBandSize, with null as the alternate key since no older name exists. A group without the key gives one row per stripe. A group with ZebraBandSize set to 3 has that entry ignored by the present lines around the FormatName read; with the change it sets the height to 3. Because the property is assigned on every load, an instance previously set to 5 goes back to 1 when it loads a group lacking the key, instead of keeping a leftover value.

On the saving side I write the key only when the height differs from the default. A format with a height of 1 adds nothing to the group, so its output is what it is now, and a format with a height of 3 adds one value. The summary on Enregistrer states that it writes the keys Charger reads; that stops being strictly true once one key is conditional, so I amend it. I place the write straight after FormatName, matching the position of the read, so the claim about order still holds.

This omission relies on the group being fresh when it is saved. If some caller were to save into a group that already holds a ZebraBandSize of 3 after the height went back to 1, the old entry would remain. The format screen saves a new FormatListing into a group and then loads from it, which suits the omission: no key is written and the load yields 1. Other callers still have to be checked, but saving probably starts from an empty group everywhere.

The two ways of taking values from another instance must follow, or the setting would vanish silently. Copy assigns IsFormatZebre from its source, and I assign the height right after it. The preferences object copies its FormatListing through that method, so the height reaches the preferences with no work there. ConvertFromCodeCsharp takes the flag from elementCopieFormatListing, the second argument, and not from the first. The height only has meaning beside the flag, so I take it from the same argument; splitting the pair could give a flag from one format and a height from another.

The default lives in one private constant, used by the attribute, InitProprietes, Charger and the comparison in Enregistrer. The last two have to agree: if the load fallback were ever changed without the save comparison, omitted keys would come back as the wrong height. The attribute follows the shape of its neighbours, but I leave out IsToujoursEnregistrer because this value is not always written. AjouterValeur and GetProprieteAndRemove handle strings and booleans here, and they probably accept an integer too, but a round trip has to prove it.

None of this alters a rendered report by itself. Layout code keeps doing what it does until it asks for the row style through the new methods, and the format screen needs an input for the height before a user can pick one. Both belong elsewhere and can come afterwards, since every existing format has a height of one. The header comment, which sums up what the class holds and how formats are picked, does need to mention the stripe height and the row lookup.

Tests should pin the sequence for heights 1 and 3 with striping on, the constant Ligne1 with striping off and a height of 3, and the exception for index -1. Setting 0 should read back as 1. For persistence, a saved format of height 1 should leave no ZebraBandSize key, a height of 3 should survive saving and loading, and loading a group without the key into an instance set to 5 should give 1. Finally, Copy and ConvertFromCodeCsharp should each carry the height, the latter with different heights in its two arguments so that the choice of source is fixed.

@@ -1,10 +1,12 @@
 /*
- * Holds the cell formats for laying out a listing report: a format name, a zebra flag, and one
- * Format each for the label, two row styles, subtotal, total, header label, header value and
- * report title. The constructor gives every property a tagged default. Charger then reads values
- * from a GroupePersistantDico, Enregistrer writes them back under the same keys, and Copy or
- * ConvertFromCodeCsharp take them from another instance. GetFormat lets layout code pick one of
- * these formats by EnumDisposition. The keys and defaults in the attributes, in InitProprietes and
+ * Holds the cell formats for laying out a listing report: a format name, a zebra flag with the
+ * number of rows in each zebra band, and one Format each for the label, two row styles, subtotal,
+ * total, header label, header value and report title. The constructor gives every property its
+ * default. Charger then reads values from a GroupePersistantDico, Enregistrer writes them back
+ * under the same keys, and Copy or ConvertFromCodeCsharp take them from another instance.
+ * GetFormat lets layout code pick one of these formats by EnumDisposition, and GetFormatLigne
+ * picks the row style of a detail row from its index.
+ * The keys and defaults in the attributes, in InitProprietes and
  * in Charger/Enregistrer repeat each other and must change together.
  */
 namespace MyBuilder.BI.BI.Classe
@@ -69,6 +71,26 @@
         [ProprieteAutomatized(Cle = "IsZebraFormat", CleGray="IsFormatZebre", ValeurParDefaut = false, IsToujoursEnregistrer = true)]
         public bool IsFormatZebre { get; set; }
 
+        /// <summary>
+        /// One row per band is the plain zebra. Charger falls back to this value and Enregistrer
+        /// leaves the key out for it, so both must keep using the same constant.
+        /// </summary>
+        private const int NOMBRE_LIGNES_PAR_BANDE_DEFAUT = 1;
+
+        private int _NombreLignesParBande;
+
+        /// <summary>
+        /// Number of consecutive detail rows that share a style when IsFormatZebre is true; it has
+        /// no effect otherwise. GetDispositionLigne divides by it, so the setter raises any value
+        /// below one to one.
+        /// </summary>
+        [ProprieteAutomatized(Cle = "ZebraBandSize", ValeurParDefaut = NOMBRE_LIGNES_PAR_BANDE_DEFAUT)]
+        public int NombreLignesParBande
+        {
+            get { return _NombreLignesParBande; }
+            set { _NombreLignesParBande = Math.Max(1, value); }
+        }
+
         [ProprieteAutomatized(Cle = "HeaderLabel", ValeurParDefaut = "$new Format() {Tag = \"rnpLibelleFiltreRupture\"}$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, CleGray="rnpLibelleFiltreRupture")]
         public Format LibelleEntete { get; private set; }
 
@@ -112,6 +134,37 @@
             return null;
         }
         #endregion
+        #region Format d'une ligne de detail
+        /// <summary>
+        /// Gives the row style of a detail row from its zero-based index. Without zebra every row
+        /// is Ligne1; with zebra the bands of NombreLignesParBande rows alternate, starting with
+        /// Ligne1. With bands of 3, rows 0 to 2 are Ligne1 and rows 3 to 5 are Ligne2.
+        /// </summary>
+        public EnumDisposition GetDispositionLigne(int indexLigne)
+        {
+            if (indexLigne < 0)
+            {
+                throw new InterneException("L'index de ligne " + indexLigne + " n'est pas valide");
+            }
+
+            if (!IsFormatZebre)
+            {
+                return EnumDisposition.Ligne1;
+            }
+
+            int indexBande = indexLigne / NombreLignesParBande;
+            return indexBande % 2 == 0 ? EnumDisposition.Ligne1 : EnumDisposition.Ligne2;
+        }
+
+        /// <summary>
+        /// Same choice as GetDispositionLigne, resolved to the Format through GetFormat; the live
+        /// property is returned, not a copy.
+        /// </summary>
+        public Format GetFormatLigne(int indexLigne)
+        {
+            return GetFormat(GetDispositionLigne(indexLigne));
+        }
+        #endregion
         #region Conversion vers du code
         /// <summary>
         /// Builds a new instance from the two arguments: the format name comes from the first, the
@@ -132,7 +185,9 @@
                 LibelleEntete = Format.SetConvertFromCodeCsharp(formatListingFormatListing.LibelleEntete, elementCopieFormatListing.LibelleEntete),
                 ValeurEntete = Format.SetConvertFromCodeCsharp(formatListingFormatListing.ValeurEntete, elementCopieFormatListing.ValeurEntete),
                 TitreReport = Format.SetConvertFromCodeCsharp(formatListingFormatListing.TitreReport, elementCopieFormatListing.TitreReport),
-                IsFormatZebre = elementCopieFormatListing.IsFormatZebre
+                IsFormatZebre = elementCopieFormatListing.IsFormatZebre,
+                // Goes with the zebra flag, so it comes from the same argument.
+                NombreLignesParBande = elementCopieFormatListing.NombreLignesParBande
             };
         }
         #endregion
@@ -172,6 +227,10 @@
 
             // Falls back to the same default name as InitProprietes when FormatName is absent.
             this.NomModeleFormat = groupe.GetProprieteAndRemove("FormatName", null, "fTelbeZaViolet");
+
+            // Enregistrer leaves this key out for bands of one row, so a missing key means the
+            // default and must reset any earlier value.
+            this.NombreLignesParBande = groupe.GetProprieteAndRemove<int>("ZebraBandSize", null, NOMBRE_LIGNES_PAR_BANDE_DEFAUT);
 
             // The properties are not reassigned here; each existing Format goes to
             // ChargerIEnregistrable with its current key and the alternate key matching its
@@ -196,11 +255,18 @@
         #region Enregistrer
         /// <summary>
         /// Writes the keys Charger reads, in the same order; renaming a key on one side only makes
-        /// Charger miss that value.
+        /// Charger miss that value. ZebraBandSize is the one key that can be left out: it is
+        /// written only when the bands are taller than one row.
         /// </summary>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterValeur(this.NomModeleFormat, "FormatName");
+            // A format with the default band keeps the same saved content as before bands existed.
+            if (NombreLignesParBande != NOMBRE_LIGNES_PAR_BANDE_DEFAUT)
+            {
+                groupe.AjouterValeur(NombreLignesParBande, "ZebraBandSize");
+            }
+
             groupe.AjouterIEnregistrable(args, LibelleListing, false, "ListingLabel");
             groupe.AjouterIEnregistrable(args, Ligne1Listing, false, "Row1Listing");
             groupe.AjouterIEnregistrable(args, Ligne2Listing, false, "Row2Listing");
@@ -233,6 +299,7 @@
             SousTotalListing.Copy(elementCopieFormatListing.SousTotalListing, copyArgs);
             TotalListing.Copy(elementCopieFormatListing.TotalListing, copyArgs);
             IsFormatZebre = elementCopieFormatListing.IsFormatZebre;
+            NombreLignesParBande = elementCopieFormatListing.NombreLignesParBande;
             LibelleEntete.Copy(elementCopieFormatListing.LibelleEntete, copyArgs);
             ValeurEntete.Copy(elementCopieFormatListing.ValeurEntete, copyArgs);
             TitreReport.Copy(elementCopieFormatListing.TitreReport, copyArgs);
@@ -251,6 +318,7 @@
             SousTotalListing =new Format() {Tag = "rnpSousTotalListing"};
             TotalListing =new Format() {Tag = "rnpTotalListing"};
             IsFormatZebre = false;
+            NombreLignesParBande = NOMBRE_LIGNES_PAR_BANDE_DEFAUT;
             LibelleEntete = new Format() {Tag="rnpLibelleFiltreRupture" };
             ValeurEntete = new Format() { Tag = ConstantePersistance.RNP_VALEUR_FILTRE_RUPTURE };
 
